The arena that the game treats as current can fall out of step with the arenas list. If anything reads the current arena before the game has initialized, it gets its own separate copy. That copy is never tied to the signed-in user, and it stays current even after the real, user-bound arenas exist. A request to switch arena made before initialization is also silently dropped. The current arena should always end up being one of the user-bound arenas once they exist, and an early switch request should take effect then. This matters because listeners act on it, such as the coin display and game results reporting the arena id.

The `CurrentArena` getter builds an arena lazily the first time it is read. It wraps the first config entry with `IsVersionAvailable` in a fresh `Arena` and passes it through the private setter, which applies the skin, assigns the randomizer weights and raises `onCurrentArenaChanged`. The doc comment already admits that this instance is separate from the ones in `Arenas`. `OnGameInitialized` builds the list and calls `SetUser(currentUser)` on every entry, but it never touches `_currentArena`. So if something read `CurrentArena` before initialization, that orphan stays current until a `SetCurrent` call after initialization replaces it. It has never had `SetUser` called on it. Anything reading per-user state from the current arena then sees different data from the matching entry in `Arenas`.

`SetCurrent` has a related problem. Before initialization `Arenas` is empty, so `Arenas.FirstOrDefault(item => item.Id == id)` is null and the `?? CurrentArena` fallback runs. The requested id is dropped, and the orphan is reinstalled and announced again. A switch request made early in startup, for example one restored from a previous session, has no lasting effect.

Here is a concrete case with two available config entries, A first and B second. Suppose some listener reads `CurrentArena` during startup, and then `SetCurrent("B")` is called before the game initializes. Today the first read creates an unbound copy of A. `SetCurrent("B")` finds nothing and re-sets that same copy. Initialization then adds bound A and bound B to `Arenas`, and the current arena stays the unbound copy of A. With the fix, `SetCurrent("B")` only remembers "B". When initialization finishes, the bound B from the list becomes current, so B's skin and weights are applied and listeners receive it.

The fix has three parts. The first is to remember an id requested before `IsInitialized` is true. The second is that `OnGameInitialized` re-points the current arena at the list instance before `onArenasInitialized` fires. That way listeners of that event already see the bound instance when they read `CurrentArena`. The third is that the getter, when it is first read after initialization, takes the first entry of `Arenas` rather than building yet another copy. The list is filled in config order from the same `IsVersionAvailable` filter, so its first entry is the same arena the lazy path would pick. The only difference is that it is bound to the user.

In `OnGameInitialized` the target is chosen in priority order. A pending id that matches an arena comes first. Next comes the arena with the same `Id` as the current orphan, and the first arena in the list comes last. An unknown pending id falls through to the current arena, which is what the comment on `SetCurrent` promises for unknown ids after initialization. If neither a pending id nor a current arena exists, I leave things alone. Nobody has asked for a current arena yet, and eagerly applying a skin and raising the event at initialization would change startup behaviour for no reason. The pending id is cleared once it has been used. The setter only runs when the chosen instance is a different object from `_currentArena`. An empty list gives a null target, and in that case nothing changes.

One alternative the code suggests is to simply call `SetUser` on the lazily built arena. That would bind it, but there would still be two objects for one arena, and changes made through `Arenas` would not show up on the current one. Another alternative is to delay the getter until initialization. That would make `CurrentArena` unusable during startup, and callers such as the game result code read `.Id` from it directly. Rebinding keeps the getter always answering while converging on a single instance.

One behaviour changes for callers. Before initialization, `SetCurrent` no longer reapplies the skin or re-raises `onCurrentArenaChanged` with the unchanged orphan. That event used to be a no-op change, and the real change is now announced at initialization instead. After initialization, `SetCurrent` behaves exactly as before. The same goes for `GetAffordableArena`, which works only on `Arenas` and is left untouched.

The comments need updating to match. The class header should mention the early-request handling and the rebinding. The getter's doc comment no longer holds once initialization has happened, and the `SetCurrent` comment should say what happens to a request made before initialization.

Tests should cover four cases. The first reads `CurrentArena` before initialization and checks that afterwards it is reference-equal to the matching element of `Arenas`. The second calls `SetCurrent` with a known id before initialization and checks that the arena with that id is current afterwards and that `onCurrentArenaChanged` fired with it. The third uses an unknown early id and checks that it leaves the current arena's id unchanged. The fourth checks that a first read after initialization returns `Arenas[0]` itself.

@@ -3,6 +3,8 @@
  * Arena is built for each config entry with IsVersionAvailable, bound to the current user, and the
  * list is announced to listeners. Changing the current arena applies its skin, assigns its
  * randomizer weights and raises onCurrentArenaChanged.
+ * An arena requested before initialization is remembered, and once the list exists the current
+ * arena is always one of its user-bound entries.
  */
 using System;
 using System.Linq;
@@ -19,10 +21,13 @@
 
         private Arena _currentArena;
 
+        private string _pendingArenaId;
+
         /// <summary>
-        /// On first read it is built from the first available config entry and passed through the
-        /// setter, so skin and weights are applied then too. That instance is separate from the
-        /// ones in Arenas.
+        /// On first read it is taken from the first available arena and passed through the
+        /// setter, so skin and weights are applied then too. Before initialization that instance
+        /// is built from the config and is separate from the ones in Arenas; initialization
+        /// replaces it with the matching user-bound entry of Arenas.
         /// </summary>
         public Arena CurrentArena
         {
@@ -30,9 +35,13 @@
             {
                 if (_currentArena == null)
                 {
-                    _currentArena =
-                        new Arena(Singleton<InitDataManager>.instance.initData.ArenaConfig.FirstOrDefault(s=>s.IsVersionAvailable));
-                    CurrentArena = _currentArena;
+                    var arena = IsInitialized ? Arenas.FirstOrDefault() : null;
+                    if (arena == null)
+                    {
+                        arena =
+                            new Arena(Singleton<InitDataManager>.instance.initData.ArenaConfig.FirstOrDefault(s=>s.IsVersionAvailable));
+                    }
+                    CurrentArena = arena;
                 }
                 return _currentArena;
             }
@@ -62,9 +71,15 @@
 
         /// <summary>
         /// An unknown id, such as an arena this build does not have, keeps the current arena.
+        /// Before initialization the id is remembered and applied once the arenas are built.
         /// </summary>
         public void SetCurrent(string id)
         {
+            if (!IsInitialized)
+            {
+                _pendingArenaId = id;
+                return;
+            }
             CurrentArena = Arenas.FirstOrDefault(item => item.Id == id) ?? CurrentArena;
         }
 
@@ -79,6 +94,18 @@
                 arena.SetUser(currentUser);
             }
             IsInitialized = true;
+
+            if (_pendingArenaId != null || _currentArena != null)
+            {
+                var bound = Arenas.FirstOrDefault(item => item.Id == _pendingArenaId)
+                    ?? (_currentArena != null ? Arenas.FirstOrDefault(item => item.Id == _currentArena.Id) : null)
+                    ?? Arenas.FirstOrDefault();
+                _pendingArenaId = null;
+                if (bound != null && bound != _currentArena)
+                {
+                    CurrentArena = bound;
+                }
+            }
 
             if (onArenasInitialized != null)
             {
